The chest's two sort actions are harder to maintain than they should be. The rarity sort spells out its item type order as twenty chained sorting passes that have to be read backwards, and both sorts carry their own copy of the code that puts items back into slots. Adding or moving an item type, or changing how slots are refilled, is easy to get wrong. Make the type order readable in one place and have the slot refill exist only once. Sorting must give exactly the same results as today, including for item types the order does not mention.

SortByRarity gets its order by stacking independent sorts. It orders by name, then by rarity descending, then runs twenty more OrderBy calls, each on a boolean that asks whether the item is of one particular type. Because LINQ's OrderBy is stable, every later pass keeps the earlier arrangement among equal keys, so the last call is the dominant one. False sorts before true, so each pass pushes its own type to the end, and the type named last, EQUIPMENT_SOCKET_GEM, ends up last overall.

That works, but it hides a simple idea: a ranked list of types, then rarity, then name. The comment above the chain needs four lines to explain how to read it, and the least significant key sits at the top. Someone placing a new type has to reason about stability and boolean ordering first. The sort is also used in practice, since GuiManager calls SortByRarity, so a mistake here reaches the player directly.

The second problem is the tail of both methods. SortByLevel and SortByRarity each build a sorted dictionary, clear storage.itemsDictionary, walk the copy with a counter, add every item under the next index and call UpdateSlots. The second copy even carries a comment saying it is the same renumbering as the first. Any change to how slots are refilled has to be made twice, and nothing enforces that.

For the order I want a plain array of Item.ItemType values, written in the sequence the player sees, and Array.IndexOf as the primary sort key. The file already has using System, so no new import is needed. Rarity descending and then name become ThenByDescending and ThenBy, which puts the keys in reading order. A dictionary from type to rank would avoid the linear search, but it means writing twenty numbers by hand and keeping them consistent, and scanning twenty entries per chest item costs nothing worth saving. Sorting on the numeric value of the enum would be shorter still, but it ties the display order to the declaration order of the enum, which I have no reason to believe matches.

The case that needs care is a type missing from the list. Today such an item gives false in all twenty passes, so it is never pushed back and lands ahead of weapons. Array.IndexOf returns -1 for a value it does not find, and -1 sorts ahead of WEAPON at index 0, so the result is the same. Two different unlisted types also stay mixed together by rarity and name, as they are now, because both get -1. That is a little subtle, so the comment in SortByRarity should say it outright rather than leave it as a lucky accident.

For the refill, one private method takes the items in their wanted order and does the copy, the clear, the renumbering and the UpdateSlots call. The copy matters. The callers pass a lazy query over itemsDictionary, and clearing the dictionary before that query runs would lose the chest's contents. Today ToDictionary forces the evaluation; in the shared method ToList does it, before Clear. That also keeps the present behaviour when a key selector throws: the exception comes before anything is cleared. The old slot keys are carried through the sorted dictionary today but never read, since only kv.Value is used, so sorting the dictionary's Values loses nothing.

Take a chest with a ring called Band of higher rarity in slot 0, a weapon called Axe in slot 4 and a weapon called Adze in slot 9, both weapons of the same lower rarity. Under the present chain the name pass gives Adze, Axe, Band; the rarity pass moves Band to the front; the WEAPON pass leaves it there; and the RING pass finally sends it to the back. The slots become Adze in 0, Axe in 1, Band in 2. With the ranked list the weapons get 0 and the ring gets 9, rarity ties between the weapons, and name puts Adze first, so the slots come out the same.

For SortByLevel, take level 5 in slot 0, level 12 in slot 4 and another level 5 of higher rarity in slot 9. Both before and after, the level 12 item goes to slot 0, the rarer level 5 to slot 1 and the other to slot 2. Only the place where the renumbering happens differs. Full ties keep the order in which the dictionary enumerates them, because the LINQ ordering with ThenBy is stable too.

Both public methods keep their names and signatures, so callers are unaffected. Neither sort touches the stack counts now, and the shared method must not either; the tests read those from storage.itemsCount by item id, so moving an item to another slot should leave them valid.

A test should pin down the rarity order with at least one item of an unlisted type, a weapon and a socket gem, expecting them in that sequence. It should also have two items of one type that differ only in name, and gaps between the starting slots to prove the keys end up running from 0. A similar case for SortByLevel, with a tie on level, covers the shared refill from the other side. An empty chest should simply stay empty.

@@ -29,6 +29,17 @@
 
     bool isStorageChestOpen = false;
 
+    // The order in which SortByRarity groups item types, first to last.
+    static readonly Item.ItemType[] typeSortOrder =
+    {
+        Item.ItemType.WEAPON, Item.ItemType.SHIELD, Item.ItemType.ARMOR, Item.ItemType.HAT,
+        Item.ItemType.BOOTS, Item.ItemType.BRACERS, Item.ItemType.BELT, Item.ItemType.GLOVES,
+        Item.ItemType.CLOAK, Item.ItemType.RING, Item.ItemType.NECKLACE, Item.ItemType.CONSUMABLE,
+        Item.ItemType.KEY, Item.ItemType.MAP, Item.ItemType.PROPS, Item.ItemType.FORGE_INGREDIENT,
+        Item.ItemType.RUNE_FOR_FORGE, Item.ItemType.RUNE_FOR_UPGRADE, Item.ItemType.RUNE_FOR_CHANCE,
+        Item.ItemType.EQUIPMENT_SOCKET_GEM
+    };
+
     void Awake()
     {
         // A second copy destroys its whole GameObject and returns before claiming the instance, so
@@ -317,15 +328,23 @@
     public void SortByLevel()
     {
         // Orders items by level, highest first, breaking ties by rarity, highest first.
-        Dictionary<int, Item> new_dict = storage.itemsDictionary.OrderByDescending(x => x.Value.level).ThenByDescending(x => x.Value.rarity).ToDictionary(x => x.Key, x => x.Value);
-        // ToDictionary has already materialised the sorted copy, so clearing the source is safe.
+        RefillSlots(storage.itemsDictionary.Values.OrderByDescending(x => x.level).ThenByDescending(x => x.rarity));
+    }
+
+    /// <summary>
+    /// Puts the chest's items back in the given order, one per slot.
+    /// </summary>
+    void RefillSlots(IEnumerable<Item> orderedItems)
+    {
+        // The callers pass a lazy query over itemsDictionary, so it is copied before the clear.
+        List<Item> items = orderedItems.ToList();
         storage.itemsDictionary.Clear();
         int index = 0;
-        foreach (KeyValuePair<int, Item> kv in new_dict)
+        foreach (Item item in items)
         {
             // Keys are renumbered from 0, closing any gaps: items in slots 0, 4 and 9 end up in
             // slots 0, 1 and 2.
-            storage.itemsDictionary.Add(index, kv.Value);
+            storage.itemsDictionary.Add(index, item);
             index++; 
         }
         UpdateSlots();
@@ -333,44 +352,12 @@
 
     public void SortByRarity()
     {
-        // Each OrderBy is a stable re-sort, so the last call is the main key. False sorts before
-        // true, so types listed earlier come first: weapons, then shields, and so on down to
-        // socket gems last. Any type not named here sorts ahead of weapons. Within one type, items
-        // go by rarity, highest first, then by name.
-        Dictionary<int, Item> new_dict =
-            storage.itemsDictionary.OrderBy(x => x.Value.name)
-            .OrderByDescending(x => x.Value.rarity)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.WEAPON)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.SHIELD)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.ARMOR)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.HAT)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.BOOTS)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.BRACERS)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.BELT)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.GLOVES)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.CLOAK)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.RING)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.NECKLACE)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.CONSUMABLE)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.KEY)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.MAP)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.PROPS)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.FORGE_INGREDIENT)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.RUNE_FOR_FORGE)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.RUNE_FOR_UPGRADE)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.RUNE_FOR_CHANCE)
-             .OrderBy(x => x.Value.itemType == Item.ItemType.EQUIPMENT_SOCKET_GEM)
-             .ToDictionary(x => x.Key, x => x.Value);
-
-        // The same renumbering from 0 as in SortByLevel.
-        storage.itemsDictionary.Clear();
-        int index = 0;
-        foreach (KeyValuePair<int, Item> kv in new_dict)
-        {
-            storage.itemsDictionary.Add(index, kv.Value);
-            index++;
-        }
-        UpdateSlots();
+        // IndexOf gives -1 for a type missing from typeSortOrder, so such items sort ahead of
+        // weapons. Within one type, items go by rarity, highest first, then by name.
+        RefillSlots(storage.itemsDictionary.Values
+            .OrderBy(x => Array.IndexOf(typeSortOrder, x.itemType))
+            .ThenByDescending(x => x.rarity)
+            .ThenBy(x => x.name));
     }
 
 }
